The debugger dropdown always offers every debugger, because the provider throws away whatever settings the property rule passes to it. Some pages need a narrower choice, for example one that should only let the user pick the Xamarin debugger. Today the only way to get that is a second provider that copies this one. The provider should honour an "Exclude" setting in the rule: a semicolon-separated list of debugger names to leave out. An excluded name should also be rejected as a value. With no such setting, the dropdown must offer exactly what it offers now, in the same order.

Right now `GetProviderAsync` takes its `IList<NameValuePair> options` and ignores them. It always builds a `DebuggerEnumGenerator` with the same two entries: Xamarin and Native. The generator keeps those entries in `enums`. `GetListedValuesAsync` returns that list unchanged, and `TryCreateEnumValueAsync` searches the same list. So the whole behaviour comes from one fixed list. The name/value pairs a rule can attach to a dynamic enum property never reach the generator, and that is the gap to close.

My plan is to read the pairs in the provider and pass the result into the generator, which filters its list once when it is built. I look for pairs whose `Name` is "Exclude", matched without regard to case, because people type that key by hand into rule files. I split each value on ';', drop empty pieces, trim the rest, and collect the names into a set. I also accept several "Exclude" pairs and merge their names, rather than letting the last one win.

The debugger names themselves I compare with `StringComparer.Ordinal`. That matches what `TryCreateEnumValueAsync` already does: it compares `Name` exactly and case-sensitively, and its comment says "xamarin" is not a listed value. If exclusion ignored case, "native" would hide an entry whose own lookup does not accept "native". Keeping both paths exact keeps the rules consistent.

I could instead pass the raw option list into the generator and let it parse there. I keep the parsing in the provider because the generator's job is the list of values, and handing it a plain set of names keeps it simple. I also keep the parameterless `DebuggerEnumGenerator()` constructor, chained to the new one with null, because other code probably constructs it directly. A null or empty set skips filtering and uses the full list, so that path behaves exactly as today. If the options argument itself is null, I return an empty set instead of failing. Today a null list is harmless because it is never touched, and it should stay harmless. Filtering uses `Where` over the list built in declaration order, so the remaining entries keep their order. The field comment about order stays true, and I adjust it to mention the exclusion. `TryCreateEnumValueAsync` needs no code change, since it already searches `enums`. An excluded name now gives null, just as an unlisted one does, and I say so in its comment. The file header, which still claims the provider ignores its options, gets rewritten. `StringComparer` and `StringSplitOptions` need a `using System;`.

Some edge cases. A name in the setting that matches no debugger, say "Mono", simply removes nothing. A setting such as ";;" or " ; " yields only empty or blank pieces, and those match nothing. Excluding both names leaves an empty dropdown. That is what the rule asked for, so I do not quietly bring the entries back. `AllowCustomValues` stays false, so excluding an entry never turns it into a free-text option.

Two examples. With no settings, both today and afterwards, `GetListedValuesAsync` returns Xamarin then Native, and `TryCreateEnumValueAsync("Native")` returns the Native entry. With one pair, Name "Exclude" and Value "Native", the present code still returns both entries and accepts "Native". The new code returns only the Xamarin entry, and `TryCreateEnumValueAsync("Native")` returns null. "Exclude" = " Xamarin ;Native" returns an empty list. "Exclude" = "native" removes nothing, because the comparison is exact.

Tests should cover four things. First, the existing expectation that the "DebuggerEnumProvider" lookup yields "Xamarin=Xamarin" and "Native=Native" must still hold when no settings are given. Second, a single exclusion should filter both the listed values and `TryCreateEnumValueAsync`. Third, the key should match regardless of case while the debugger names must match exactly. Fourth, order should be preserved, and several "Exclude" pairs should combine.

@@ -1,10 +1,12 @@
 /*
- * Supplies the fixed choice list for a debugger dropdown. The exported provider ignores its
- * options and hands out a fresh generator for each request. The generator offers two entries whose
- * display text comes from localized resources. Only the listed names are accepted as values.
+ * Supplies the choice list for a debugger dropdown. The exported provider reads an optional
+ * "Exclude" setting from the rule (a semicolon-separated list of debugger names) and hands out a
+ * fresh generator for each request. The generator offers the entries that are not excluded, with
+ * display text from localized resources. Only the offered names are accepted as values.
  */
 namespace Xamarin.VisualStudio.Android.DotNetProperties.Providers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -20,26 +22,57 @@
     internal class DebuggerEnumProvider : IDynamicEnumValuesProvider
     {
         /// <summary>
-        ///     Creates a new debugger generator.
+        ///     Name of the provider setting that lists debugger names to leave out of the dropdown.
         /// </summary>
-        public Task<IDynamicEnumValuesGenerator> GetProviderAsync(IList<NameValuePair> options) => Task.FromResult<IDynamicEnumValuesGenerator>(new DebuggerEnumGenerator());
+        internal const string ExcludeSettingName = "Exclude";
+
+        /// <summary>
+        ///     Creates a new debugger generator, leaving out any debuggers named in the
+        ///     <see cref="ExcludeSettingName"/> setting.
+        /// </summary>
+        public Task<IDynamicEnumValuesGenerator> GetProviderAsync(IList<NameValuePair> options) => Task.FromResult<IDynamicEnumValuesGenerator>(new DebuggerEnumGenerator(GetExcludedNames(options)));
+
+        private static ISet<string> GetExcludedNames(IList<NameValuePair> options)
+        {
+            var excluded = new HashSet<string>(StringComparer.Ordinal);
+            if (options == null)
+            {
+                return excluded;
+            }
+
+            foreach (var option in options.Where(o => string.Equals(o.Name, ExcludeSettingName, StringComparison.OrdinalIgnoreCase)))
+            {
+                excluded.UnionWith((option.Value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()));
+            }
+
+            return excluded;
+        }
     }
 
     internal class DebuggerEnumGenerator : IDynamicEnumValuesGenerator
     {
         /// <summary>
-        /// Built once per generator and returned as-is by GetListedValuesAsync, so the entries come
-        /// back in the order given here.
+        /// Built once per generator, minus any excluded debuggers, and returned as-is by
+        /// GetListedValuesAsync, so the remaining entries come back in the order given here.
         /// </summary>
         private readonly List<IEnumValue> enums;
 
         internal DebuggerEnumGenerator()
+            : this(null)
         {
-            this.enums = new List<IEnumValue>
+        }
+
+        internal DebuggerEnumGenerator(ISet<string> excludedNames)
+        {
+            var all = new List<IEnumValue>
             {
                 new PageEnumValue(new EnumValue { Name = Options.Xamarin, DisplayName = DevPropResources.Debugger_OptionDisplayNameXamarin }),
                 new PageEnumValue(new EnumValue { Name = Options.Native, DisplayName = DevPropResources.Debugger_OptionDisplayNameNative }),
             };
+
+            this.enums = excludedNames == null || excludedNames.Count == 0
+                ? all
+                : all.Where(e => !excludedNames.Contains(e.Name)).ToList();
         }
 
         public bool AllowCustomValues => false;
@@ -47,8 +80,9 @@
         public Task<ICollection<IEnumValue>> GetListedValuesAsync() => Task.FromResult<ICollection<IEnumValue>>(this.enums);
 
         /// <summary>
-        /// Matches Name exactly and case-sensitively; an unlisted value such as "xamarin" yields
-        /// null rather than a new entry, in line with AllowCustomValues being false.
+        /// Matches Name exactly and case-sensitively; an unlisted value such as "xamarin", or a
+        /// debugger excluded by the provider setting, yields null rather than a new entry, in line
+        /// with AllowCustomValues being false.
         /// </summary>
         public Task<IEnumValue> TryCreateEnumValueAsync(string userSuppliedValue) => Task.FromResult(this.enums.FirstOrDefault(o => o.Name == userSuppliedValue));
 
